Animator state timings can only be asked for at normal playback speed. The state duration, moving time, first hit time and transition time all come straight from the clip or ride length, so a role whose animation is sped up or slowed down gets times that no longer match what is on screen, and its hits and exits drift. Let callers state the playback speed when they ask for any of these times. The speed must stay optional: queries without one return exactly what they return today, and a speed of zero or less counts as normal.

Every time span this class hands out starts from one private helper, Length, which picks the ride length when the role is riding and that length is positive, and the clip length otherwise. GetTimeSpan returns it as it is, while GetMoveTimeSpan, GetOnHitTime and GetTransitionTimeSpan multiply it by a share between 0 and 1. Nothing in that chain knows how fast the animation plays, so every answer silently assumes normal speed.

That assumption is harmless until something wants a faster attack or a slowed role. The animation would then finish earlier or later than the span says, and each derived time would be off by the same factor. A caller could divide the results itself, but it would have to do so at every query, and forgetting one would leave, say, the hit scaled and the exit not. The class already owns the decision about which length counts, so the speed belongs in the same spot.

I want the speed to be an argument of the query and not a field on the state. The role manager writes runSpeed and motionDistance onto an animator state info, which suggests the object describes a state of a model and is probably shared by all roles using that model. A speed stored there would let one hasted role change the timing of another. It would also add a public member to an object that is read from json, and I see no reason to touch that data for something that is decided at play time.

An optional trailing parameter with a default of 1 fits best. The state and AI code asks for these spans with a ride flag and an animation length, plus the target state for transitions, and such calls keep compiling and bind to the default. A parallel set of overloads would do the same job with four more methods to keep in step. The one thing optional parameters would disturb is a method converted to a delegate of the old shape; I consider that unlikely for getters like these, but a quick search through the project should confirm it.

The arithmetic goes into Length alone. It first chooses the clip length under the same condition as now, then divides by the speed. Because the other getters multiply that result by their shares, moving time, hit time and exit time all scale together and keep their proportions. The shares themselves must not change: a hit at 0.4 of the clip is still at 0.4 of the clip however fast it runs.

Take a state with length 1.5 and hitTime 0.4, not riding. Today GetOnHitTime gives 0.6 seconds whatever the animation is doing. With a speed of 1.5 the effective length becomes 1 second and the hit lands at 0.4 seconds, while the same call without a speed still gives 0.6. For a riding role, take a ride length of 3 and a transition whose exit time is 0.8. GetTransitionTimeSpan gives 2.4 seconds now, and with a speed of 2 it gives 1.2, since the speed applies to whichever length was selected.

A speed that is not positive needs a rule, because dividing by zero would produce an infinite span and a negative speed a negative one. Either could leave a role stuck in a state or end the state at once. The helper already treats a ride length that is not positive as absent and falls back to the clip length, so I follow that convention and let such a speed count as normal. Writing the test as a comparison with greater than zero also sends a NaN down the safe path. A paused animation is therefore not expressible as speed zero, and the parameter description has to say so plainly.

The default path must be exact and not merely close. Dividing a float by 1 returns the same value, so existing queries get identical numbers. GetTransitionTimeSpan keeps its early return of 0 when the transition does not exist, and no speed alters that; when an exit time is missing it still falls back to the whole length, now scaled.

Some comments need to follow. The length field is described just as seconds, and it should now say that this means normal playback speed. The class summary deserves a sentence on the new option, and each public getter should explain the parameter, since the meaning of the number (2 is twice as fast, not twice as long) is easy to get backwards.

Tests should pin three things for each of the four getters: omitting the speed equals passing 1, a speed of 2 halves the result both on and off a ride, and zero or a negative speed equals the normal result. A missing transition should stay at 0 for any speed. Setting the actual speed of the animator remains the caller's business, and whoever adopts the option has to pass the same value to both.

@@ -5,12 +5,14 @@
 /// One state of a model's animator controller: clip length, hits, moving time and the states it
 /// can go to. Read from the animator info json; run speed, motion distance and the default
 /// transition come from the tables.
+/// The time queries take an optional playback speed, so that one state can serve roles that play
+/// it at different speeds.
 /// </summary>
 public class IcAnimatorStateInfo
 {
     public string name;
     /// <summary>
-    /// Seconds.
+    /// Seconds, at normal playback speed.
     /// </summary>
     public float length = 1f;
     /// <summary>
@@ -53,30 +55,49 @@
         }
     }
 
-    private float Length(bool bOnRide, float rideLength)
+    /// <summary>
+    /// Seconds the state lasts when played at playSpeed. The speed applies to the ride length as
+    /// well as to the clip's own; a speed of 0 or less counts as normal.
+    /// </summary>
+    private float Length(bool bOnRide, float rideLength, float playSpeed)
     {
-        return bOnRide && rideLength > 0f ? rideLength : length;
-    }
-
-    public float GetTimeSpan(bool bOnRide, float rideLength)
-    {
-        return Length(bOnRide, rideLength);
-    }
-
-    public float GetMoveTimeSpan(bool bOnRide, float rideLength)
-    {
-        return Length(bOnRide, rideLength) * moveTime;
-    }
-
-    public float GetOnHitTime(bool bOnRide, float rideLength)
-    {
-        return Length(bOnRide, rideLength) * hitTime;
+        float clipLength = bOnRide && rideLength > 0f ? rideLength : length;
+        return playSpeed > 0f ? clipLength / playSpeed : clipLength;
     }
 
     /// <summary>
-    /// Time until the transition to eStateTo leaves this state; 0 when there is none.
+    /// Seconds the whole state lasts.
     /// </summary>
-    public float GetTransitionTimeSpan(eAnimatorState toState, bool bOnRide, float rideLength)
+    /// <param name="playSpeed">1 is normal, 2 is twice as fast; 0 or less counts as normal.</param>
+    public float GetTimeSpan(bool bOnRide, float rideLength, float playSpeed = 1f)
+    {
+        return Length(bOnRide, rideLength, playSpeed);
+    }
+
+    /// <summary>
+    /// Seconds during which the role moves.
+    /// </summary>
+    /// <param name="playSpeed">1 is normal, 2 is twice as fast; 0 or less counts as normal.</param>
+    public float GetMoveTimeSpan(bool bOnRide, float rideLength, float playSpeed = 1f)
+    {
+        return Length(bOnRide, rideLength, playSpeed) * moveTime;
+    }
+
+    /// <summary>
+    /// Seconds until the first hit lands.
+    /// </summary>
+    /// <param name="playSpeed">1 is normal, 2 is twice as fast; 0 or less counts as normal.</param>
+    public float GetOnHitTime(bool bOnRide, float rideLength, float playSpeed = 1f)
+    {
+        return Length(bOnRide, rideLength, playSpeed) * hitTime;
+    }
+
+    /// <summary>
+    /// Time until the transition to toState leaves this state; 0 when there is none, whatever
+    /// the speed.
+    /// </summary>
+    /// <param name="playSpeed">1 is normal, 2 is twice as fast; 0 or less counts as normal.</param>
+    public float GetTransitionTimeSpan(eAnimatorState toState, bool bOnRide, float rideLength, float playSpeed = 1f)
     {
         int index = IndexOfTransition(toState);
         if (index < 0)
@@ -84,7 +105,7 @@
             return 0f;
         }
         float exitTime = exitTimes != null && index < exitTimes.Length ? (float)exitTimes[index] : 1f;
-        return Length(bOnRide, rideLength) * exitTime;
+        return Length(bOnRide, rideLength, playSpeed) * exitTime;
     }
 
     public bool TryTransitionTo(eAnimatorState toState)
